The creator for called-block elements always claims all four kinds of block invoke: plain, library, library communication-block and system. Code that wants called-block elements for only some of these kinds, for example without system blocks, cannot set the creator up that way and would have to filter elsewhere.

Let whoever constructs the creator choose which invoke kinds it claims. A choice that includes anything other than those four kinds should be rejected at construction. Existing construction must keep compiling and keep claiming all four kinds, because the functional signature must not change for anyone who does not ask for it.

HandlesElement decides whether this creator takes responsibility for an element. At present it compares FEType with InvokeBlock, InvokeLib, InvokeLibCommBlock and InvokeSystemBlock, and it also requires the element to implement IBlockCaller. The four types are written into the condition, and the constructor accepts only the provider and the element factory. So every instance claims the same four invoke types, and nothing passed in at construction can narrow that.

This matters because the header comment already describes the invoke types as different things. Library invokes and library communication-block invokes get a called library block element, while plain and system block invokes get a called user block element. Someone who wants called-block elements for user and library code, but not for system blocks, has a reasonable wish that the class cannot express. SatelliteElementsCreatorProvider adds this creator to m_CalledBlockObjectCreators, so working with several creators is probably intended, but two instances of this class would always claim the same elements.

I add a second constructor that takes the handled invoke types as an IEnumerable<FunctionalElementType>, and I keep the two-argument constructor, which passes all four types on to it. The provider constructs the creator with itself and its factory, so that call still compiles and still yields a creator for all four types. An optional parameter on the existing constructor would be shorter, but its default would have to be null, and null would then silently mean "everything". With a separate overload, a null argument can be rejected like the other two arguments.

A boolean that only switches off system blocks would cover the most obvious case, but the next request, perhaps to leave out library communication blocks, would need another flag. A set of FunctionalElementType values uses the vocabulary that HandlesElement already has and replaces the four comparisons with one lookup. Filtering in the provider is the other possibility, but the decision about which elements this creator claims belongs in its own HandlesElement, so I keep it there.

The choice needs a limit. The comment in HandlesElement says that later casts depend on IBlockCaller, and the creator is only meant for invokes, so a type outside the four must not slip in through the new argument. The constructor copies the argument into a HashSet and throws an ArgumentException if that set is not a subset of the supported types. Because it is a copy, changing the caller's collection afterwards has no effect on the creator, and duplicates collapse. An empty selection is accepted and gives a creator that claims nothing, which is harmless and follows directly from the request.

Take an element whose FEType is InvokeSystemBlock and which implements IBlockCaller. Under the present lines HandlesElement returns true for it, however the creator was constructed. Under the new lines it still returns true after the two-argument constructor, but returns false when the creator was built with only InvokeBlock and InvokeLib. An InvokeLib element that does not implement IBlockCaller gives false today and still gives false with either constructor, because the interface check stays in the condition.

I leave HandleObjectCreation without a check of its own. The selection governs what the creator claims, and callers probably ask HandlesElement before they ask for creation; that still has to be checked before anyone relies on a narrowed creator. The existing null checks keep their order and run before the new ones, so a null factory or provider produces the same exception as before. The comment about "any of the four invoke types" would become false, so it has to speak of the selected types instead, and the header should mention the choice.

Tests should pin down the default first: the two-argument constructor claims each of the four types when the element implements IBlockCaller. A creator narrowed to InvokeBlock and InvokeLib should claim those two and refuse InvokeLibCommBlock and InvokeSystemBlock. Further cases should cover a selected type without IBlockCaller, an empty selection, a null selection giving ArgumentNullException, and a selection with a non-invoke type giving ArgumentException. One more should change the passed list after construction and confirm that the answers stay the same.

@@ -5,8 +5,11 @@
  * Library invokes and library communication-block invokes get a called library block element,
  * while plain and system block invokes get a called user block element. Both read the called
  * block's identity through the IBlockCaller interface.
+ * By default all four invoke types are handled; a creator can also be constructed for a selection
+ * of them, in which case it does not claim elements of the remaining invoke types.
  */
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Factories;
@@ -17,8 +20,25 @@
 	{
 		private readonly SatelliteElementsCreatorProvider m_SatelliteElementsCreatorProvider;
 		private readonly IFunctionalElementFactory m_FunctionalElementFactory;
+		private readonly HashSet<FunctionalElementType> m_HandledInvokeTypes;
+
+		// The invoke types this creator is able to handle, and the selection used by default.
+		private static readonly FunctionalElementType[] s_SupportedInvokeTypes =
+		{
+			FunctionalElementType.InvokeBlock,
+			FunctionalElementType.InvokeLib,
+			FunctionalElementType.InvokeLibCommBlock,
+			FunctionalElementType.InvokeSystemBlock
+		};
 
 		public DefaultCalledBlockObjectCreator(SatelliteElementsCreatorProvider satelliteElementsCreatorProvider, IFunctionalElementFactory functionalElementFactory)
+			: this(satelliteElementsCreatorProvider, functionalElementFactory, s_SupportedInvokeTypes)
+		{
+		}
+
+		// Handles only the given invoke types, which must be among the supported ones.
+		public DefaultCalledBlockObjectCreator(SatelliteElementsCreatorProvider satelliteElementsCreatorProvider, IFunctionalElementFactory functionalElementFactory,
+			IEnumerable<FunctionalElementType> handledInvokeTypes)
 		{
 			if (functionalElementFactory == null)
 			{
@@ -28,18 +48,24 @@
 			{
 				throw new ArgumentNullException("satelliteElementsCreatorProvider");
 			}
+			if (handledInvokeTypes == null)
+			{
+				throw new ArgumentNullException("handledInvokeTypes");
+			}
+			m_HandledInvokeTypes = new HashSet<FunctionalElementType>(handledInvokeTypes);
+			if (!m_HandledInvokeTypes.IsSubsetOf(s_SupportedInvokeTypes))
+			{
+				throw new ArgumentException("Only block invoke types can be handled.", "handledInvokeTypes");
+			}
 			m_FunctionalElementFactory = functionalElementFactory;
 			m_SatelliteElementsCreatorProvider = satelliteElementsCreatorProvider;
 		}
 
 		public bool HandlesElement(IFunctionalElement functionalElement)
 		{
-			// Any of the four invoke types qualifies only if the element also implements
+			// An element of a selected invoke type qualifies only if it also implements
 			// IBlockCaller, which the later casts depend on.
-			return (functionalElement.FEType == FunctionalElementType.InvokeBlock
-					|| functionalElement.FEType == FunctionalElementType.InvokeLib
-					|| functionalElement.FEType == FunctionalElementType.InvokeLibCommBlock
-					|| functionalElement.FEType == FunctionalElementType.InvokeSystemBlock)
+			return m_HandledInvokeTypes.Contains(functionalElement.FEType)
 				&& functionalElement is IBlockCaller;
 		}
 
